BlockReader can only read forward: each read moves the cursor of the shared Block. A caller who wants to see a type tag, length or string before choosing how to parse must remember the position, read, and seek back, even when the read throws. Forgetting that leaves the cursor wrong for everyone holding the same Block. Please let callers look at the next value of every type the reader supports, via a synchronous Peek method matching each Read method, e.g. PeekInt16, PeekNullableInt32 or PeekString. The cursor must end where it started, on success or failure. Existing reads and IBinaryReader stay as they are.

The reader is a thin adapter: it forwards each read to the Block it is given, and the cursor belongs to that Block. The comment on `_Block` states the consequence plainly: every read moves the cursor, and any other code holding the same Block sees the change. That suits consuming data in order. It does not suit a caller who needs to look at a value before deciding who should consume it.

The typical need is a tag. A caller has an Int16 or a byte at the cursor that says which kind of record follows, and it wants to hand the untouched record, tag included, to the right parser. Today it has to save the position, call the read, and seek back. The success path is easy to get right. The failure path is the one people skip, because it needs a try and finally around a single read, and a cursor left in the wrong place shows up later as nonsense in some unrelated read.

So I want the reader to own that save and restore. Each Read method gets a Peek counterpart that returns the same value, and one private generic method, `Peek<T>`, does the cursor work: it takes `_Block.Position`, runs the read, and calls `_Block.Seek` with the saved value in a finally block. With the restore in a single place, none of the typed methods can get it wrong.

Take a Block whose cursor is at 4, with the bytes 7 and 0 next, on a little-endian machine. At present the only way to see that Int16 is to read it: the result is 7 and the cursor is at 6, so a parser called next starts two bytes late unless someone seeks back. With `PeekInt16`, the result is 7 and the cursor is at 4 again, and a following `ReadInt16` gives 7 once more and moves on to 6.

Now take the failing case: the cursor is at 4 and only two bytes remain, and the caller wants an Int32. `PeekInt32` lets the exception from Block out unchanged, but the finally block runs first, so the cursor is still at 4 when the caller catches it. How far Block itself moves before throwing probably depends on the kind of read, since a length prefix or a null flag has to be consumed before the value. With the restore in a finally block, I do not need to know.

The alternative closest to hand is to compute values without moving at all, by looking into the Block's array at an offset. That would mean repeating the length prefixes, null flags and bounds checks here, and the header comment says those all belong to Block. Two copies of the layout rules would drift apart. Running the real read and rewinding keeps Block the only place that knows the format, and a peek agrees with its read by construction.

I also consider a single public method that takes a delegate and lets callers peek at anything, including several values at once. It is more flexible, but it hands the Block to arbitrary code and makes the common case clumsy. Typed methods read like the rest of the class, and the generic one can stay private until something really needs it.

The helper takes a `Func<Block, T>` and not a `Func<T>`. With a parameterless delegate, each call has to capture the reader or the Block and so allocates. When the Block is passed in, the lambdas can be static and the compiler caches them. Looking at a tag ahead of every record is likely to be frequent, so this is worth having at no cost in clarity. The one exception is `PeekBytes(Int32 length)`, which has to capture its length; it hands back a byte array anyway, so one small closure there does not worry me.

TimeSpan needs a little care, because the header notes that Block has no reader for it and that it is stored as Int64 ticks. I build `PeekTimeSpan` on `PeekInt64` and `PeekNullableTimeSpan` on `PeekNullableInt64`, so the cursor is already restored by the time the ticks are converted. For example, a stored value of 10,000,000 peeks as one second. In the nullable form, an absent value stays null and never becomes a zero duration.

The nullable and string peeks consume a varying number of bytes inside Block, which is another reason to restore a saved position and not step back by a fixed size. A null probably uses up only its flag byte, while a present Int64 uses more. A saved absolute index covers both. `Seek` fits this well, since its comment says it moves to an absolute index without a check. If the cursor already lies past the end, the peek fails in Block like a read would, and the rewind puts the cursor back at that same out-of-range index without a second exception hiding the first.

I leave out asynchronous variants. The async methods here do their work synchronously and return a completed task, so an async peek would have nothing to wait for, and it would double the surface for no gain. I also leave `IBinaryReader` alone. Any other implementation would have to support looking ahead, and one over a forward-only source might not be able to. The result is that the new methods are available only to code that holds a `BlockReader`, which is a limit I accept and which the request allows for.

The cursor does move for a moment during a peek, on the same Block that others may hold. For code on a single thread this is invisible, because the call returns only after the rewind. Two threads sharing one Block would interfere with each other, but reads already move the same shared cursor, so a peek adds no new kind of hazard. I adjust the comment on `_Block` and the header to say that a peek moves the cursor and puts it back, since the plain statement about reads no longer tells the whole story.

One thing still to check is whether Block's byte array reads return a fresh copy. They probably do, and then a caller can keep a peeked array safely. If they ever returned shared storage, a peek would only carry the same caveat as the read it mirrors.

Tests should pin down three things for each type: the peeked value equals the value a following read gives, Position is the same before and after the peek, and a peek on a buffer that is too short throws while leaving Position alone. For the nullable types, both a null and a present value should be covered, and for strings, a prefix that claims more bytes than remain, because there a part of the value is consumed before the failure. Peeking twice in a row and getting the same answer is a cheap extra check on the restore. I would also start one case from a nonzero position, so that a rewind to the start of the Block cannot pass by accident.

@@ -3,8 +3,9 @@
  * bounds checks, length prefixes and null flags all belong to Block. Each async method performs
  * the same read synchronously and wraps the outcome in an already-completed Task, storing any
  * exception in a faulted task instead of throwing it from the call. TimeSpan values, which Block
- * has no reader for, are read as Int64 tick counts. The reader owns nothing and Dispose does
- * nothing, so the Block stays usable afterward.
+ * has no reader for, are read as Int64 tick counts. Each Peek method returns what the matching
+ * read would return and then puts the cursor back, also when the read throws. The reader owns
+ * nothing and Dispose does nothing, so the Block stays usable afterward.
  */
 namespace Evmedex.IO;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Every read moves this block's cursor, so any other code holding the same Block sees the
-    /// change.
+    /// change. A peek moves it too, but puts it back before returning or throwing.
     /// </summary>
     private readonly Block _Block;
 
@@ -77,6 +78,19 @@
     }
 
     /// <summary>
+    /// Returns what ReadBytes would return, length prefix handling included, without advancing.
+    /// </summary>
+    public Byte[] PeekBytes()
+    {
+        return Peek(static block => block.ReadBytes());
+    }
+
+    public Byte[] PeekBytes(Int32 length)
+    {
+        return Peek(block => block.ReadBytes(length));
+    }
+
+    /// <summary>
     /// One byte decoded by BitConverter.ToBoolean, so any nonzero byte is true.
     /// </summary>
     public Boolean ReadBool()
@@ -113,6 +127,16 @@
         }
     }
 
+    public Boolean PeekBool()
+    {
+        return Peek(static block => block.ReadBool());
+    }
+
+    public Byte PeekByte()
+    {
+        return Peek(static block => block.ReadInt8());
+    }
+
     /// <summary>
     /// Eight bytes that hold an OLE Automation date.
     /// </summary>
@@ -193,6 +217,26 @@
         }
     }
 
+    public DateTime PeekDateTime()
+    {
+        return Peek(static block => block.ReadDateTime());
+    }
+
+    public Decimal PeekDecimal()
+    {
+        return Peek(static block => block.ReadDecimal());
+    }
+
+    public Double PeekDouble()
+    {
+        return Peek(static block => block.ReadDouble());
+    }
+
+    public Single PeekFloat()
+    {
+        return Peek(static block => block.ReadFloat());
+    }
+
     public Int16 ReadInt16()
     {
         return _Block.ReadInt16();
@@ -242,6 +286,21 @@
         {
             return Task.FromException<Int64>(e);
         }
+    }
+
+    public Int16 PeekInt16()
+    {
+        return Peek(static block => block.ReadInt16());
+    }
+
+    public Int32 PeekInt32()
+    {
+        return Peek(static block => block.ReadInt32());
+    }
+
+    public Int64 PeekInt64()
+    {
+        return Peek(static block => block.ReadInt64());
     }
 
     /// <summary>
@@ -359,6 +418,39 @@
         }
     }
 
+    /// <summary>
+    /// Nullable peeks rewind over the flag byte as well as the value.
+    /// </summary>
+    public Boolean? PeekNullableBool()
+    {
+        return Peek(static block => block.ReadNullableBool());
+    }
+
+    public Byte? PeekNullableByte()
+    {
+        return Peek(static block => block.ReadNullableInt8());
+    }
+
+    public DateTime? PeekNullableDateTime()
+    {
+        return Peek(static block => block.ReadNullableDateTime());
+    }
+
+    public Decimal? PeekNullableDecimal()
+    {
+        return Peek(static block => block.ReadNullableDecimal());
+    }
+
+    public Double? PeekNullableDouble()
+    {
+        return Peek(static block => block.ReadNullableDouble());
+    }
+
+    public Single? PeekNullableFloat()
+    {
+        return Peek(static block => block.ReadNullableFloat());
+    }
+
     public Int16? ReadNullableInt16()
     {
         return _Block.ReadNullableInt16();
@@ -487,6 +579,42 @@
         }
     }
 
+    public Int16? PeekNullableInt16()
+    {
+        return Peek(static block => block.ReadNullableInt16());
+    }
+
+    public Int32? PeekNullableInt32()
+    {
+        return Peek(static block => block.ReadNullableInt32());
+    }
+
+    public Int64? PeekNullableInt64()
+    {
+        return Peek(static block => block.ReadNullableInt64());
+    }
+
+    public TimeSpan? PeekNullableTimeSpan()
+    {
+        Int64? data = PeekNullableInt64();
+        return data.HasValue ? TimeSpan.FromTicks(data.Value) : null;
+    }
+
+    public UInt16? PeekNullableUInt16()
+    {
+        return Peek(static block => block.ReadNullableUInt16());
+    }
+
+    public UInt32? PeekNullableUInt32()
+    {
+        return Peek(static block => block.ReadNullableUInt32());
+    }
+
+    public UInt64? PeekNullableUInt64()
+    {
+        return Peek(static block => block.ReadNullableUInt64());
+    }
+
     /// <summary>
     /// An Int16 length prefix followed by ASCII bytes; a zero prefix gives an empty string and a
     /// negative prefix gives null.
@@ -531,6 +659,16 @@
         }
     }
 
+    public string? PeekString()
+    {
+        return Peek(static block => block.ReadString());
+    }
+
+    public TimeSpan PeekTimeSpan()
+    {
+        return TimeSpan.FromTicks(PeekInt64());
+    }
+
     /// <summary>
     /// The unsigned reads use the same byte counts as their signed forms: 2, 4 and 8.
     /// </summary>
@@ -582,6 +720,38 @@
         catch ( Exception e )
         {
             return Task.FromException<UInt64>(e);
+        }
+    }
+
+    public UInt16 PeekUInt16()
+    {
+        return Peek(static block => block.ReadUInt16());
+    }
+
+    public UInt32 PeekUInt32()
+    {
+        return Peek(static block => block.ReadUInt32());
+    }
+
+    public UInt64 PeekUInt64()
+    {
+        return Peek(static block => block.ReadUInt64());
+    }
+
+    /// <summary>
+    /// Runs one read and returns the cursor to its starting index, even if the read throws partway
+    /// through a value. The Block is passed in so that callers can use static lambdas.
+    /// </summary>
+    private T Peek<T>(Func<Block, T> read)
+    {
+        Int32 start = _Block.Position;
+        try
+        {
+            return read(_Block);
+        }
+        finally
+        {
+            _Block.Seek(start);
         }
     }
 
